The bubble on LevelSliderWithBubbles always shows Value in the float's default text form, so a fractional position can read 33.333332% and there is no way to shorten it. Let users set a standard .NET numeric format for that number through a bindable ValueFormat property. Setting it should update the bubble at once. Sliders that do not set it must keep today's text.

The bubble text comes from one expression in OnSliderValueChanged, Value+ TextSuffix. String concatenation turns the float into its default form, so every digit needed to represent the value ends up in the bubble. The only thing a user can influence is what follows the number. With a whole value such as 42 and suffix % that reads well as 42%, but a value of 100f / 3 gives 33.333332%, which is noise in a small hover label.

I want a string property holding a numeric format, passed to Value.ToString before the suffix is appended. The obvious alternative is rounding Value itself, but Value is bindable in both directions, so rounding there would alter what consumers receive just to tidy a label. A fixed number of decimals would be simpler than a format, but it would not cover optional digits or group separators, and .NET already has a vocabulary for those. A full composite format with a placeholder would overlap with TextSuffix, so I keep the suffix as a separate piece that still comes last.

The default is an empty string. For a float, an empty format means the general format in the current culture, the same text that concatenation yields today, so 42 with % stays 42% and 33.333332 with % stays as it is until someone opts in. With the format 0.# the same two values become 42% and 33.3%, with a comma in cultures that use one. One trap for users is the P family: it multiplies by 100 and adds its own percent sign, so it suits a 0 to 1 range and should not be combined with a % suffix. A malformed format, such as a single unknown letter, makes ToString throw a FormatException; I let that surface, since it is a programming mistake and hiding it would leave a puzzling label.

The format has to take effect when it changes, not only on the next movement of the slider, so its property-changed callback goes through OnSliderValueChanged just as the callback of Value does. That opens one new path: an implicit style can probably apply its setters while the base constructor is still running, before the bubble behavior exists. A format is a natural thing to put in a style, so OnSliderValueChanged returns early while the behavior is null. The stored format is then used on the next refresh. TextSuffix has no change callback today, and I leave that alone because it is a separate matter.

A test should fix the culture and pin down that an unset format gives 33.333332% for 100f / 3 with suffix %, that 0.# gives 33.3%, and that 42 stays 42% under both. It should also set the format after the value and check that the bubble text changes without another value change, and that Value itself keeps its full precision.

@@ -202,6 +202,21 @@
             }
             set => SetValue(TextSuffixProperty, value);
         }
+
+        /// <summary>
+        /// Numeric format applied to Value in the bubble text, before TextSuffix; for example,
+        /// 0.# shows 33.333332 as 33.3. Empty keeps the float's default string form. Value itself
+        /// is never rounded.
+        /// </summary>
+        public string ValueFormat
+        {
+            get
+            {
+                HMDebug.Verify(GetValue(ValueFormatProperty) is string);
+                return (string)GetValue(ValueFormatProperty);
+            }
+            set => SetValue(ValueFormatProperty, value);
+        }
         
         public FontAttributes FontAttribute
         {
@@ -464,6 +479,14 @@
             ((LevelSliderWithBubbles)bindable).OnSliderValueChanged();
         });
         public static readonly BindableProperty TextSuffixProperty = BindableProperty.Create(nameof(TextSuffix), typeof(string), typeof(LevelSliderWithBubbles), defaultValue: "");
+        /// <summary>
+        /// A new format rewrites the bubble text right away, without waiting for Value to change.
+        /// </summary>
+        public static readonly BindableProperty ValueFormatProperty = BindableProperty.Create(nameof(ValueFormat), typeof(string), typeof(LevelSliderWithBubbles), defaultValue: "", propertyChanged:(bindable,oldValue,newValue)=>
+        {
+            HMDebug.Verify(bindable is LevelSliderWithBubbles);
+            ((LevelSliderWithBubbles)bindable).OnSliderValueChanged();
+        });
         /// <summary>
         /// The same object as IFontElement's property, so a value set through either name lands in
         /// one slot; the IBackElement properties below are shared the same way.
@@ -594,13 +617,18 @@
         }
 
         /// <summary>
-        /// Concatenates the float with the suffix using the float's default string form, which
-        /// follows the current culture. For example, Value 2.5 with suffix x gives 2.5x, with a
-        /// comma as separator in some cultures.
+        /// Formats the float with ValueFormat and appends the suffix. An empty format gives the
+        /// float's default string form. Both follow the current culture. For example, Value 2.5
+        /// with suffix x gives 2.5x, with a comma as separator in some cultures.
         /// </summary>
         private void OnSliderValueChanged()
         {
-            m_HoverBubbleBehavior.Text = Value+ TextSuffix;
+            // A style may set properties while the base constructor runs, before the bubble exists.
+            if (m_HoverBubbleBehavior is null)
+            {
+                return;
+            }
+            m_HoverBubbleBehavior.Text = Value.ToString(ValueFormat) + TextSuffix;
         }
 
         /// <summary>
